Quest data can hold a dialogue for any wave, but only waves 1 and 2 ever get one, and the text form we can parse covers a single 'wave:dialogue' entry. A quest with more waves cannot have its later dialogues described in one value. Let a quest take a comma-separated list such as '1:101,3:105', keeping the good entries when one is broken and leaving unmentioned waves alone.

DialogueIdAfterWaveClear is a plain dictionary keyed by wave number, so nothing in its shape limits how many waves can have a dialogue. The limit is in how it gets filled: its comment says QuestManager covers only waves 1 and 2, and the manager does so from a fixed column per wave. The only text format on this class is the one ParamToWaveDialogueId reads, and that is strictly one pair. Given '2:105' it returns (2, 105). Given '1:101,3:105' it finds two colons, logs an error and returns (0, 0), so both dialogues are lost.

I want an instance method, AddWaveDialogueIds, that splits the text on commas and hands each piece to the existing parser. Stretching ParamToWaveDialogueId itself does not work, because it returns a single KeyValuePair and anyone using it relies on that. A static method returning a fresh dictionary would be possible, but then every caller would have to merge it with the waves already set. Writing into the quest's own dictionary keeps that rule in one place and lets the list complement the two per-wave columns.

The awkward part is that the parser reports failure as (0, 0), which must not end up stored as wave 0. Requiring both the wave and the dialogue id to be positive handles that, and it matches the documented rule that only positive ids go in. So '1:101,x:7,3:105' stores 101 for wave 1 and 105 for wave 3, while the middle piece is logged by the parser and skipped. An entry like '3:0' parses cleanly and is skipped without a message; it does not clear a dialogue wave 3 already has. Blank pieces are passed over before parsing, so a trailing comma raises no error, and null or empty text does nothing.

Assigning through the indexer rather than Add matters, since Add throws on a key that is already present. With wave 1 already at 100, '1:101' replaces it, and for '2:5,2:6' the last entry wins with 6. The dictionary field has no initial value, so the method creates one when needed. QuestManager assigns a new dictionary while building a quest, which means a list has to be applied after that point or it is thrown away. Feeding a list from the quest table is a separate step in the manager; until then, existing quests behave as they do today.

A test should pin down the two-wave list, the broken middle entry, the trailing comma, the overwrite of an existing wave, and that waves missing from the text keep their dialogue. It should also check that a quest without a dictionary accepts a list. The comment on the field should mention the new route, because it is where a reader looks to learn which waves can be present.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Keyed by wave number; QuestManager fills only waves 1 and 2, and only with positive ids.
+    /// AddWaveDialogueIds can set any wave from 1 upwards.
     /// </summary>
     public Dictionary<int, int> DialogueIdAfterWaveClear;
 
@@ -76,6 +77,36 @@
     }
 
     /// <summary>
+    /// Example: '1:101,3:105' sets the dialogues after waves 1 and 3 and leaves other waves as they are.
+    /// An entry replaces the dialogue already set for its wave. Blank entries are ignored, broken ones
+    /// are logged and skipped, and so are entries whose wave or dialogue id is not positive.
+    /// </summary>
+    public void AddWaveDialogueIds(string dataString)
+    {
+        if (string.IsNullOrEmpty(dataString))
+            return;
+
+        if (DialogueIdAfterWaveClear == null)
+            DialogueIdAfterWaveClear = new Dictionary<int, int>();
+
+        string[] entries = dataString.Split(',');
+
+        foreach (string entry in entries)
+        {
+            if (entry.Trim().Length == 0)
+                continue;
+
+            KeyValuePair<int, int> waveDialogue = ParamToWaveDialogueId(entry);
+
+            // A broken entry comes back as (0, 0) and is dropped here as well.
+            if (waveDialogue.Key <= 0 || waveDialogue.Value <= 0)
+                continue;
+
+            DialogueIdAfterWaveClear[waveDialogue.Key] = waveDialogue.Value;
+        }
+    }
+
+    /// <summary>
     /// Example: '2:105' gives (2, 105). A string without exactly one colon, or with a non-integer
     /// part, logs an error and returns the default pair (0, 0).
     /// </summary>
